CobraPreview builds the whole box-element mesh but only draws it in the viewport. There is no way to bake it, pass it to other components, or read the element and node totals. The valid elements, the flagged elements and both counts should be available as component outputs.

Today the output registration is empty, and its summary says so plainly: the mesh exists only as a viewport preview drawn from the fields. At the end of SolveInstance the two local lists are copied into outputMeshes and outputZeroNegMeshes, and nothing else receives them. The counters nelOut and nnodesOut are accumulated over all curves. Apart from the warning above one million elements, nothing reports them, so a user cannot see how large the analysis model will be.

I want to register four outputs, read by position like the inputs. Output 0 is the list of elements that passed the check, or all elements when checking is off. Output 1 is the flagged elements. Outputs 2 and 3 are the element and node totals. Grasshopper already knows how to bake and pass meshes once they sit in a parameter, so this covers both baking and downstream use. I keep the field-based drawing unchanged. The component overrides DrawViewportWires and DrawViewportMeshes without calling the base methods, so the new mesh outputs probably do not get drawn a second time. The red and white colouring stays as it is.

The values are set right after the fields are assigned and before the zeroOrNegative branch. That branch returns early, and placing the calls there means flagged solves still fill the outputs. With check false, every box goes into outputMesh, so output 0 carries all elements and output 1 is an empty list. With check true and some boxes flagged, the two lists split exactly as the red and white preview does. For any solve, the Elements output equals nelOut, so it matches the number the large-mesh warning compares against 1000000.

The early returns on unreadable inputs remain. In that case Grasshopper leaves the new outputs empty, while the preview still shows the previous meshes, as the summary of SolveInstance says. The summary on RegisterOutputParams becomes false and needs rewriting. A test should check that the output count is four, in this order. It should also check that the two mesh outputs together hold nelOut boxes.

@@ -57,11 +57,16 @@
         }
 
         /// <summary>
-        /// No outputs are registered; the mesh exists only as viewport preview drawn from the
-        /// fields.
+        /// Outputs by position: 0 elements that passed the check (all elements when checking is
+        /// off), 1 flagged elements, 2 element count, 3 node count. The viewport preview is still
+        /// drawn from the fields.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddMeshParameter("Mesh", "M", "Box elements that passed the check, or all elements when checking is off", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Flagged", "F", "Box elements with crossing edges, only filled when Check mesh is true", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Elements", "E", "Number of elements over all curves", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Nodes", "N", "Number of nodes over all curves", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -362,6 +367,12 @@
             outputMeshes = outputMesh;
             outputZeroNegMeshes = outputZeroNegMesh;
 
+            // Hand the elements and counters to downstream components as well as to the preview.
+            DA.SetDataList(0, outputMesh);
+            DA.SetDataList(1, outputZeroNegMesh);
+            DA.SetData(2, nelOut);
+            DA.SetData(3, nnodesOut);
+
             // The message under the component is cleared on every solve and set only when a check
             // ran and flagged nothing.
             Message = "";
